The historical minute chart window is fixed to the day it was opened for. To compare that day with the one before or after, the user has to close the window, find the other day and open it again, which is tedious when reading several days in a row. Let the user step the open window to the previous or next weekday for the same goods, with the mouse or with Alt+Left and Alt+Right. The title, price panel and chart should all follow. Stepping forward must stop at today. Opening the window and closing it with Escape stay as they are.

The form's day enters through one door. InitGoods stores the time in m_Date, assigns Goods, whose setter goes on to FillGoods, and then writes the title from the same time. Nothing else in the form offers the user a way to change that day, so once the window is open it is tied to it. Looking at a neighbouring day means going back to wherever the window was opened from.

The pieces needed to change the day are already there. The goods are kept in m_goods, and InitGoods accepts any date, so calling it again with the stored goods and another day updates the panel, the chart's date and the title together. That beats setting the chart's date directly from a key handler, because the title and the panel would then stay on the old day unless I repeated their updates as well.

InitGoods alone is not enough on a window that is already visible, though. The Shown handler finishes the job the first time: it refreshes the chart, focuses it, turns IsDefaultCycle back on and clears the view through ClearInvestLogByViewHandler. Its comment explains that FillGoods turns IsDefaultCycle off during a load. Shown fires only once, so a second load without those steps would leave IsDefaultCycle off and skip the refresh. I move that body into FinishLoad, which Shown calls and which each day change calls too.

The Activated handler has a similar role. It hides the cycle tip and the toolbox tip, switches off line drawing, hides the cycle tool and focuses the chart. Assigning the goods and cycle again may well bring some of those tools back, and no activation happens when the user merely steps a day inside the same window. So that body becomes PrepareChart. On opening, activation comes before Shown, and MoveDay keeps that order: InitGoods, then PrepareChart, then FinishLoad.

For the neighbouring day I step by one calendar day and keep going while the result is a Saturday or a Sunday. There is nothing in the form that knows exchange holidays, so a holiday falling on a weekday is still offered, and the chart probably has little or nothing to draw for it. One more step takes the user past it. Jumping automatically to the next day that has data would need the chart to report whether a day is empty, and I don't want to rest this feature on an answer I would have to guess at.

The forward limit is today, inclusive. I considered stopping at yesterday, since the window is about history, but if somebody opens it for today and steps back, they should be able to return to where they started. Comparing the candidate weekday with DateTime.Today gives that. If the window is opened on a date later than today, going back works but going forward is refused, which seems the sensible reading of the limit.

Take a window opened for Friday 15 March 2024 and used some weeks later. At present the title carries that Friday's long date followed by --历史分时图, and Alt+Right has no handling of its own in the form. With the new code Alt+Right tries Saturday the 16th, then Sunday the 17th, and settles on Monday the 18th; InitGoods is called with that date, so the title and the chart both move to the 18th. Alt+Left from Monday returns to Friday the 15th.

Now suppose today is that same Friday the 15th. The next weekday is still Monday the 18th, which is later than today, so CanMoveDay returns false, the forward button is disabled and Alt+Right does nothing. The backward button stays enabled and leads to Thursday the 14th. After that step the candidate going forward is Friday the 15th, which equals today, and the forward button comes back.

There is one trap at the low end. m_Date starts as new DateTime(), which is the same value as DateTime.MinValue, and it keeps that value if Goods is assigned directly without InitGoods. Subtracting a day from it throws an ArgumentOutOfRangeException. CanMoveDay therefore refuses both directions when the date was never set, and also when there are no goods. The buttons start disabled for the same reason, and InitGoods sets their state once it has a date.

The shortcut has to work while the chart holds the focus, and arrow keys do not produce key press characters, so OnKeyPress is the wrong place for it. I override ProcessCmdKey, which a form gets to see for its child controls, and pass every other key to the base. I avoid Ctrl+PageUp and Ctrl+PageDown because a standard tab control uses them to switch pages, and the price panel is by its name a tab control. Plain arrows are probably used by the chart itself. Alt with the arrows is the familiar back and forward pair.

A shortcut alone would be hard to discover, so a small bar across the top holds two buttons whose captions include the key. I choose a ToolStrip over ordinary buttons because its items do not take the focus when clicked, so the chart keeps the keyboard. It docks to the top by default, and adding it last to Controls makes it dock first, across the full width above both the chart and the panel. The client height grows from 517 to 542 so that the bar does not eat into the chart's space.

The button state depends on the clock as well as on the date. A window left open past midnight could be showing yesterday with a disabled forward button although today is now allowed. Activated refreshes the state, so returning to the window corrects it. The shortcut checks CanMoveDay every time, so it is right even before that happens. A stale enabled button is harmless too, because MoveDay makes the same check before it loads anything.

For outside callers InitGoods keeps its signature, its order of work and its title text; the only addition is the button state at the end. It still does not refresh a window that is already shown, and I leave that alone because a caller may follow it with its own steps. What remains to be checked is that the chart reloads when it is given the same goods object with a different date, rather than skipping an assignment it considers unchanged.

A test should pin down the date rules first: Friday forward to Monday, Monday back to Friday, no step beyond today, today itself reachable, and no exception when no date was ever set. On a shown form it should then check that a step changes the title, that IsDefaultCycle is on again afterwards, and that the tip areas stay hidden. A manual pass with the focus in the chart and then in the price panel would confirm that Alt+Left and Alt+Right reach the form from both.

@@ -2,8 +2,9 @@
  * Shows the minute chart of one goods item for one past day, beside a price-detail panel.
  * InitGoods stores the date and then assigns Goods, whose setter runs FillGoods to load the panel
  * and set up the chart for a one-minute cycle on that date. The date must be set before Goods,
- * because FillGoods reads it. The Activated and Shown handlers adjust the chart's tools, Escape
- * closes the form, and SetGoodsChange and SetPriceVolume pass live updates to the panel.
+ * because FillGoods reads it. The bar at the top, and Alt+Left and Alt+Right, move the same goods
+ * to the previous or next weekday. The Activated and Shown handlers adjust the chart's tools,
+ * Escape closes the form, and SetGoodsChange and SetPriceVolume pass live updates to the panel.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private PriceDetailTabControl priceDetailTabControl1;
         private QuoteChart quoteChart1;
         private Splitter splitter1;
+        private System.Windows.Forms.ToolStrip dayToolStrip;
+        private System.Windows.Forms.ToolStripButton previousDayButton;
+        private System.Windows.Forms.ToolStripButton nextDayButton;
 
         private DateTime m_Date = new DateTime();
 
@@ -46,6 +50,22 @@
             base.OnKeyPress(e);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Arrow keys raise no KeyPress, so the day shortcuts are handled here.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveDay(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveDay(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         public void InitGoods(QuoteGoods goods, DateTime time)
         {
             m_Date = time;
@@ -53,6 +73,7 @@
             // into the chart's date.
             Goods = goods;
             this.Text = time.ToLongDateString() + "--历史分时图";
+            UpdateDayButtons();
         }
 
         /// <summary>
@@ -119,10 +140,66 @@
             priceDetailTabControl1.SetPriceVolume(e);
         }
 
+        private void MoveDay(int step)
+        {
+            if (!CanMoveDay(step))
+            {
+                return;
+            }
+            InitGoods(m_goods, GetWeekday(step));
+            // The same order as on opening: the tools are hidden first, then the chart is drawn.
+            PrepareChart();
+            FinishLoad();
+        }
+
+        private bool CanMoveDay(int step)
+        {
+            // When InitGoods was never called there is no day to move from.
+            if (m_goods == null || m_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            return step < 0 || GetWeekday(step) <= DateTime.Today;
+        }
+
+        private DateTime GetWeekday(int step)
+        {
+            // Only weekends are skipped; exchange holidays are not known here.
+            DateTime day = m_Date.Date.AddDays(step);
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                day = day.AddDays(step);
+            }
+            return day;
+        }
+
+        private void UpdateDayButtons()
+        {
+            previousDayButton.Enabled = CanMoveDay(-1);
+            nextDayButton.Enabled = CanMoveDay(1);
+        }
+
+        private void previousDayButton_Click(object sender, EventArgs e)
+        {
+            MoveDay(-1);
+        }
+
+        private void nextDayButton_Click(object sender, EventArgs e)
+        {
+            MoveDay(1);
+        }
+
         private void HistoryMinuteTikForm_Activated(object sender, EventArgs e)
         {
-            // This runs every time the form gets focus, so the tip areas, line drawing and cycle
-            // tool are hidden again each time.
+            // Midnight may have passed since the last time, which allows one more day.
+            UpdateDayButtons();
+            PrepareChart();
+        }
+
+        private void PrepareChart()
+        {
+            // This runs every time the form gets focus and after each change of day, so the tip
+            // areas, line drawing and cycle tool are hidden again each time.
             quoteChart1.SetAreaVisible(ChartArea.CycleTip, false);
             quoteChart1.SetAreaVisible(ChartArea.ToolBoxTip, false);
             quoteChart1.AllowDrawLine = false;
@@ -132,10 +209,15 @@
 
         private void HistoryMinuteTikForm_Shown(object sender, EventArgs e)
         {
+            FinishLoad();
+        }
+
+        private void FinishLoad()
+        {
             quoteChart1.ChartRefresh();
             quoteChart1.Focus();
             // FillGoods turned IsDefaultCycle off while the goods were loading. It is turned back
-            // on only after the first refresh has drawn the fixed one-minute cycle.
+            // on only after this refresh has drawn the fixed one-minute cycle.
             quoteChart1.IsDefaultCycle = true;
             quoteChart1.ClearInvestLogByViewHandler();
         }
@@ -166,6 +248,9 @@
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.quoteChart1 = new QuoteChart();
             this.priceDetailTabControl1 = new PriceDetailTabControl();
+            this.dayToolStrip = new System.Windows.Forms.ToolStrip();
+            this.previousDayButton = new System.Windows.Forms.ToolStripButton();
+            this.nextDayButton = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
             // 
             // splitter1
@@ -210,14 +295,36 @@
             this.priceDetailTabControl1.Size = new System.Drawing.Size(260, 517);
             this.priceDetailTabControl1.TabIndex = 2;
             // 
+            // dayToolStrip
+            // 
+            this.dayToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.dayToolStrip.Items.Add(this.previousDayButton);
+            this.dayToolStrip.Items.Add(this.nextDayButton);
+            this.dayToolStrip.Name = "dayToolStrip";
+            // 
+            // previousDayButton
+            // 
+            this.previousDayButton.Enabled = false;
+            this.previousDayButton.Name = "previousDayButton";
+            this.previousDayButton.Text = "前一日 (Alt+←)";
+            this.previousDayButton.Click += new System.EventHandler(this.previousDayButton_Click);
+            // 
+            // nextDayButton
+            // 
+            this.nextDayButton.Enabled = false;
+            this.nextDayButton.Name = "nextDayButton";
+            this.nextDayButton.Text = "后一日 (Alt+→)";
+            this.nextDayButton.Click += new System.EventHandler(this.nextDayButton_Click);
+            // 
             // HistoryMinuteTikForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(761, 517);
+            this.ClientSize = new System.Drawing.Size(761, 542);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.quoteChart1);
             this.Controls.Add(this.priceDetailTabControl1);
+            this.Controls.Add(this.dayToolStrip);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
